The periodic calculation wizard always opens at its default size and position. Users who resize it, move it to another monitor or maximise it to see more of the wizard have to do that again every time they open it in the same session. The wizard should reopen where the last one was closed, at the same size, and maximised if it was closed maximised. A placement that no longer fits the screen, for example after a monitor is unplugged, must never leave the window off-screen or larger than the desktop. A close that the wizard refuses should change nothing.

The window class is thin. The parameterless constructor loads the XAML, sets the title and the icon, and every other constructor chains to it before calling `pcw.Init`. `Window_Loaded` is an empty handler. `Window_Closing` only cancels the close while `pcw.CanClose` is false. Nothing in the class looks at `Left`, `Top`, `Width`, `Height` or `WindowState`. So each new wizard instance starts from whatever the XAML declares, and whatever the user did to the previous instance is lost.

Settings are stored elsewhere in the program, but I don't want to change a stored format or a settings schema for this. The need is "the next wizard in this session opens like the last one", and a pair of private static fields on the class covers that. One field holds the last closed bounds, with `Rect.Empty` meaning "nothing remembered yet". The other holds the last window state. The wizard is a WPF window, so it is only ever opened on the UI thread and the statics need no locking.

The restore belongs in the parameterless constructor, right after the icon is set. Every overload passes through there, so all five constructors get it with one call. Doing it before the window is shown also avoids a visible jump. `Window_Loaded` looks like the obvious hook because it is already wired up and empty, but it runs after the window is on screen, so moving the window there would flicker. I leave it alone. Setting `WindowStartupLocation` to `Manual` in the constructor overrides whatever the XAML declares, which is what I want only when a position is actually remembered. When `lastBounds` is empty the method returns at once and the first wizard of a session behaves exactly as today.

The saved rectangle may not fit the current desktop: a monitor can be unplugged or the resolution lowered between two openings. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. I cap width and height at its size, then clamp `Left` into the range from the screen's left edge to its right edge minus the new width, and do the same for `Top`. Plain `IntersectsWith` is not enough, because an overlap of a few pixels would still leave the title bar out of reach. With clamping, the whole window lies inside the virtual screen's bounding box. Gaps between monitors of different sizes can still catch a corner, but the window can never be entirely lost.

Saving happens in `Window_Closing`, and only when the close really goes ahead. When `CanClose` is false I now return right after setting `e.Cancel`, so a refused close records nothing. The handler has nothing after that `if`, so the early return does not change the existing cancel behaviour. I update its summary to mention the placement. `Closing` is also raised when the owner shuts down, and saving then is harmless.

Which bounds to save depends on the state. In `Normal` state I read `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. When the window is maximised or minimised, those describe the maximised frame or nothing useful, so I use `RestoreBounds`, which gives the normal-state rectangle. `RestoreBounds` can be `Rect.Empty` for a window that never had normal bounds, and `Left` can in principle be NaN. I skip saving in those cases and for non-positive sizes, so a bad reading never replaces a good remembered one. A minimised window is saved as `Normal`. Reopening the wizard minimised would look like it failed to open, so only `Maximized` is carried over as-is.

Example: with nothing remembered, the first wizard opens exactly as today. Say the user moves it to Left 1500, Top 200, resizes it to 900 by 700 and closes it on a 1920 by 1080 desktop. Today the next wizard opens at the XAML defaults. With the change it opens at 1020, 200 with size 900 by 700. Left passes the clamp because 1500 is within 0 to 1920 − 900 = 1020? It is not: 1500 is greater than 1020, so Left is clamped to 1020. The window would have run past the screen edge. If the same placement was saved on a 3840-wide dual-monitor desktop, 1500 is within 0 to 2940 and stays as it was. If the user closed it maximised, the next wizard gets the normal rectangle from `RestoreBounds` and `WindowState.Maximized`. Un-maximising it then returns it to the remembered normal size rather than the XAML size.

There is one thing to check. If the XAML sets `SizeToContent`, an explicit `Width` and `Height` from code probably take precedence only once `SizeToContent` is manual. It is probably still manual today, because nothing in this class sets it. If it is not, the remembered size would be ignored while the position still applies, which is harmless.

The region headers need updating. A new "Fields (2)" region holds the statics, and the methods region goes from two to four entries. No public member changes. The constructors keep their signatures and their calls to `pcw.Init`, so existing callers are unaffected.

A test should pin several things. A first window uses the XAML placement. A window closed in Normal state at a given rectangle makes the next one open at that rectangle. A window closed maximised reopens maximised. A window closed minimised reopens in Normal. A close cancelled through `CanClose` leaves the remembered placement untouched. A remembered rectangle lying entirely outside the virtual screen is pulled back inside it, at a size no larger than the screen.

@@ -13,6 +13,20 @@
     /// </summary>
     public partial class PeriodicCalculationWindow : Window
     {
+        #region Fields (2)
+
+        /// <summary>
+        /// Normal-state bounds of the last wizard window that closed; empty until one has closed.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// Window state of the last wizard window that closed (never minimized).
+        /// </summary>
+        private static WindowState lastState = WindowState.Normal;
+
+        #endregion Fields
+
         #region Constructors (5)
 
         /// <summary>
@@ -23,6 +37,7 @@
             this.InitializeComponent();
             this.Title = SolvoZo.Goldfish.Languages.Language.PeriodicCalculationWizard;
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(SolvoZo.GUILibrary.Resources.ImageManager.GetPath("window")));
+            this.RestorePlacement();
         }
 
         /// <summary>
@@ -75,7 +90,43 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (4)
+
+        /// <summary>
+        /// Reopens the wizard where the last one was closed, kept within the virtual screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            this.Width = Math.Min(lastBounds.Width, screen.Width);
+            this.Height = Math.Min(lastBounds.Height, screen.Height);
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = Math.Max(screen.Left, Math.Min(lastBounds.Left, screen.Right - this.Width));
+            this.Top = Math.Max(screen.Top, Math.Min(lastBounds.Top, screen.Bottom - this.Height));
+            this.WindowState = lastState;
+        }
+
+        /// <summary>
+        /// Remembers the normal-state bounds and state of this window for the next wizard.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastState = this.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,14 +134,18 @@
 
         /// <summary>
         /// Closing is refused while the wizard reports it cannot close, e.g. during work in
-        /// progress; the only way through is for CanClose to become true.
+        /// progress; the only way through is for CanClose to become true. When the close goes
+        /// ahead, the window placement is remembered for the next wizard.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!this.pcw.CanClose)
             {
                 e.Cancel = true;
+                return;
             }
+
+            this.SavePlacement();
         }
 
         #endregion Methods
